Running a program for its exit code or its output waits for as long as that program takes. If the child hangs on a prompt, a lock or a dead network share, the calling thread hangs with it and has no way out. Callers who pass run options should be able to give a time limit for both kinds of run. When the limit passes, the started program should be stopped and the caller should get a timeout error instead of a result. A nonsensical limit should be rejected before anything starts. Calls without a limit must behave as they do today.

Both result-returning paths have an unbounded wait. RunAndGetExitCode sets options.WaitForExit to true and hands over to RunCore, which starts the process and then calls process.WaitForExit() with no argument. GetProcessOutput first blocks in StandardOutput.ReadToEnd() and then in p.WaitForExit(), and it may block a third time on error.Result. None of these can be interrupted by the caller, so a child that never finishes takes the calling thread with it.

I want the limit to belong to the call and not to the options object. ExecuteOptions is defined elsewhere and I would rather not widen it for this. An overload with a TimeSpan as third parameter keeps every two-argument call compiling and binding as it does now, and the options overloads can simply forward Timeout.InfiniteTimeSpan. Existing callers construct ExecuteHelper directly and pass either an argument string or options, so the new overloads are within their reach. If some code holds the helper through an interface, that interface probably needs the same two members, which has to be checked separately.

The first obstacle is that RunCore both launches and waits. For an exit code with a limit I need the launch without the endless wait. I could set WaitForExit to false on the options, but RunAndGetExitCode currently leaves it true on the caller's object, and I see no reason to change something a caller can observe. Splitting the launch into a private StartCore is cleaner: RunCore keeps its signature, its argument handling and its optional wait, while RunAndGetExitCode calls StartCore and does its own waiting.

For the exit code the wait becomes WaitForExit with a millisecond count. Passing -1 there means no limit, the same as the call without arguments, so one line serves both overloads. When it returns false, the process is still running and ExitCode must not be read, because that would throw InvalidOperationException and hide the real cause.

The output path is harder, since the process wait is not where it usually gets stuck. ReadToEnd on standard output returns only when the pipe closes, so a limit on WaitForExit alone would never be reached for a hanging child. Standard output therefore has to be read asynchronously, as standard error already is, and the wait on that read has to be bounded. Both reads still start together, which preserves the protection against a child that fills one pipe while we are waiting on the other.

Three waits in a row must not each receive the full limit, or a two-second limit could stretch to nearly six. A Stopwatch started at the top of GetProcessOutput and a small GetRemaining function give every step only what is left. With a limit of two seconds and half a second elapsed, the next step gets 1500 milliseconds; after two and a half seconds it gets 0, which is a plain check of whether the step is already done. Fractions are rounded up so that a sliver of remaining time does not turn into 0 early.

I want to keep exceptions as they are for calls without a limit. Task.Wait would wrap a read failure in AggregateException, whereas today's synchronous ReadToEnd throws it directly. Task.WaitAny only reports whether the task has finished, and GetAwaiter().GetResult() then rethrows the original exception. I take that result before waiting for the process, so a failed read surfaces at the same point as it does now. Standard error keeps error.Result, and it is still consulted only when standard output is blank.

When the limit passes, the helper should stop what it started. Merely abandoning the child would leave stray processes behind, and the using block would dispose the handle needed to end it. StopOnTimeout calls Kill, waits for the termination to complete and returns a TimeoutException naming the program and the limit. That last wait has no bound of its own, but it only follows a Kill that succeeded, so it should be short.

Kill can fail in two legitimate ways. The process may finish just between the expired wait and the kill, which can raise InvalidOperationException. An elevated process may refuse: UseShellExecute is true when RunAdmin is set and output is not redirected, so an exit-code run can launch an elevated child that an ordinary caller may not terminate, and that raises Win32Exception. In both cases the caller still needs to learn that the limit passed, so I swallow these two and report the timeout. An elevated child may then live on, and a comment in the catch block says why.

Descendants are a further limit of this approach. Kill ends the started process only, and the variant that ends a whole tree does not exist on every framework this library might target. Take "sh" with the arguments -c "echo hi; sleep 60": the shell is killed, but sleep can survive and hold the output pipe open. For that reason I do not finish the pending reads after a timeout; doing so could wait the full minute after all. Partial output is therefore not returned.

The limit has to be checked before launching. A negative TimeSpan other than the infinite one has no meaning, and anything above int.MaxValue milliseconds does not fit the count that WaitForExit takes. If that only came to light after Start, the error would leave a running process behind. CheckTimeout therefore runs right after the file name check and throws ArgumentOutOfRangeException. Zero is accepted and means that the program must already be done at the first check.

In concrete terms, take RunAndGetExitCode on "sh" with options whose Arguments are -c "sleep 60". Today the call returns 0 after about a minute, and for a child that never ends it does not return at all. With a two-second limit, WaitForExit(2000) returns false, the shell is killed and a TimeoutException is thrown. With -c "exit 3" and the same limit the wait returns true and the result is 3, as it is without a limit.

For output, "echo" with "hello" and a limit of several seconds closes its pipe almost at once, so the read completes, the process exits and the text is the same as today. A child that writes only "oops" to standard error still falls through to the error text, because the blank check is unchanged; its read just has to finish within the remaining time. Under the old lines the earlier sleep 60 example holds the caller in ReadToEnd for the minute, and under the new ones it ends at the limit.

Tests should pin down both overloads with a sleeping child and a short limit, expecting TimeoutException well before the child would finish on its own. One of them should supply its own Process through the options and assert HasExited afterwards, which shows that the child was stopped and not just abandoned. The echo hi; sleep 60 case guards against waiting on a descendant's pipe. A limit of minus two seconds should give ArgumentOutOfRangeException with nothing started, and quick programs under a generous limit should yield the same output and exit code as without one.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TorlaVex.AppCommon.Helpers.Impls
 {
@@ -13,6 +17,16 @@
                 options = new ExecuteOptions();
             }
 
+            StartCore(process, fileName, options);
+            if (options.WaitForExit)
+            {
+                process.WaitForExit();
+            }
+        }
+
+        // 只启动, 不等待退出
+        private void StartCore(Process process, string fileName, ExecuteOptions options)
+        {
             // 获取运行信息
             process.StartInfo.FileName = fileName;
             if (!string.IsNullOrWhiteSpace(options.WorkingDirectory))
@@ -40,10 +54,49 @@
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
             process.Start();
-            if (options.WaitForExit)
-            {
+        }
+
+        // 限定时间须为 Timeout.InfiniteTimeSpan, 或不为负且毫秒数不超过 int.MaxValue
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        // 剩余的等待毫秒数, -1 表示不限时
+        private static int GetRemaining(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            var remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
+        // 超时后结束进程, 返回要抛出的异常
+        private static TimeoutException StopOnTimeout(Process process, string fileName, TimeSpan timeout)
+        {
+            try
+            {
+                process.Kill();
                 process.WaitForExit();
             }
+            catch (InvalidOperationException)
+            {
+                // 进程恰好已经退出
+            }
+            catch (Win32Exception)
+            {
+                // 无权结束进程 (如以管理员身份运行的进程), 仍然报告超时
+            }
+            return new TimeoutException($"{fileName} did not finish within {timeout}.");
         }
 
         public void Run(string fileName, ExecuteOptions options)
@@ -91,7 +144,23 @@
         // 运行并获取退出码.
         public int RunAndGetExitCode(string fileName, ExecuteOptions options)
         {
-            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
+            return RunAndGetExitCode(fileName, options, Timeout.InfiniteTimeSpan);
+        }
+
+        private int GetProcessExitCode(Process p, string fileName, TimeSpan timeout)
+        {
+            if (!p.WaitForExit(GetRemaining(timeout, TimeSpan.Zero)))
+            {
+                throw StopOnTimeout(p, fileName, timeout);
+            }
+            return p.ExitCode;
+        }
+
+        // 运行并获取退出码, 超过限定时间则结束进程并抛出 TimeoutException.
+        public int RunAndGetExitCode(string fileName, ExecuteOptions options, TimeSpan timeout)
+        {
+            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
+            CheckTimeout(timeout);
             if (options == null)
             {
                 options = new ExecuteOptions();
@@ -100,14 +169,14 @@
 
             if (options.Process != null)
             {
-                RunCore(options.Process, fileName, options);
-                return options.Process.ExitCode;
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, options);
-                return process.ExitCode;
+                StartCore(options.Process, fileName, options);
+                return GetProcessExitCode(options.Process, fileName, timeout);
+            }
+
+            using (var process = new Process())
+            {
+                StartCore(process, fileName, options);
+                return GetProcessExitCode(process, fileName, timeout);
             }
         }
 
@@ -134,14 +203,28 @@
         }
 
         // 运行并获取输出.
-        private string GetProcessOutput(Process p)
-        {
+        private string GetProcessOutput(Process p, string fileName, TimeSpan timeout)
+        {
+            // 各步等待共用同一个限定时间
+            var watch = Stopwatch.StartNew();
             // 两个输出同时读完再等待退出, 以免子进程写满管道后互相等待
             var error = p.StandardError.ReadToEndAsync();
-            string result = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (Task.WaitAny(new Task[] { output }, GetRemaining(timeout, watch.Elapsed)) < 0)
+            {
+                throw StopOnTimeout(p, fileName, timeout);
+            }
+            string result = output.GetAwaiter().GetResult();
+            if (!p.WaitForExit(GetRemaining(timeout, watch.Elapsed)))
+            {
+                throw StopOnTimeout(p, fileName, timeout);
+            }
             if (string.IsNullOrWhiteSpace(result))
             {
+                if (Task.WaitAny(new Task[] { error }, GetRemaining(timeout, watch.Elapsed)) < 0)
+                {
+                    throw StopOnTimeout(p, fileName, timeout);
+                }
                 result = error.Result;
             }
             return result;
@@ -149,7 +232,14 @@
 
         public string RunAndGetOutput(string fileName, ExecuteOptions options)
         {
-            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
+            return RunAndGetOutput(fileName, options, Timeout.InfiniteTimeSpan);
+        }
+
+        // 运行并获取输出, 超过限定时间则结束进程并抛出 TimeoutException.
+        public string RunAndGetOutput(string fileName, ExecuteOptions options, TimeSpan timeout)
+        {
+            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
+            CheckTimeout(timeout);
             if (options == null)
             {
                 options = new ExecuteOptions();
@@ -163,7 +253,7 @@
                 options.Process.StartInfo.RedirectStandardError = true;
                 options.Process.StartInfo.RedirectStandardOutput = true;
                 RunCore(options.Process, fileName, options);
-                return GetProcessOutput(options.Process);
+                return GetProcessOutput(options.Process, fileName, timeout);
             }
 
             using (var process = new Process())
@@ -171,7 +261,7 @@
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 RunCore(process, fileName, options);
-                return GetProcessOutput(process);
+                return GetProcessOutput(process, fileName, timeout);
             }
         }
 
